When several point ports of an owner lie equally far in the requested direction, the directional searches always settle on the one the owner happens to list first. A shape with three ports along its bottom edge therefore sends every downward connector out of the same port, even when another port on that edge is closer to where the connector is going. Callers should optionally be able to say which port the connector heads for, and have such ties settled in favour of the nearest candidate. That applies to listing point ports too. Calls that give no such port must behave as they do now.

The bottom search takes the candidates from FindAltPointPorts, starts with the first one and moves on only when a later port has a strictly larger Point.Y. With a strict comparison, a port that merely equals the current best never replaces it, so among ports on the same edge the earliest in the list wins. The comment in that loop says as much and adds that the top, left and right variants work the same way on their own coordinate.

That rule is deterministic, but it knows nothing about the connector. The order comes straight from GetKnownPorts filtered to PointPort, which is the owner's own listing order and probably reflects how the shape was built. For a shape with one port per side it never matters. For a shape with several ports on a side it does, because the search has no input telling it where the other end is, and so it cannot prefer the sensible port.

Take an owner whose point ports are listed as (10, 40), (50, 40), (90, 40) and (50, 0), reached through a port that is not itself a PointPort. Today FindAltBottomPointPort starts at (10, 40), finds no Y above 40 and returns (10, 40). If the connector runs to a point port at (100, 120), it leaves from the far left corner of the edge and crosses under the shape for no reason.

What I want is an optional second port, which I call towards, used only to settle ties. The requested direction has to stay the first criterion: a caller asking for the bottom must still get a port with the largest Y, even when some other port is closer to the target. So this is not a nearest-port search, and I do not want distance mixed into the comparison itself.

The obvious route is to extend the condition in each directional loop with an equality case and a distance check. That means the same tie rule written four times, each with a different coordinate. But the loops already resolve ties by list order, so if the list arrives sorted by distance to the target, the earliest port on a tie is the nearest one, and no comparison has to change. FindAltPointPorts is the one place that needs to know about distance, and the directional methods only pass the value through.

With that in place, the example above gives squared distances to (100, 120) of 14500, 8900, 6500 and 16900 in listing order. The sorted list begins with (90, 40), then (50, 40), then (10, 40), then (50, 0). The bottom search starts at (90, 40), sees nothing with a larger Y and returns it. Squared distance is enough because only the order matters, and on a tie in Y it ranks ports purely by how far apart they are in X.

The target is typed as ConnectionPort rather than PointPort because the strategies hold connector ends that may be figure ports; the hierarchy strategy tests both StartPort and EndPort for exactly that. A parameter accepting only point ports would be useless in the common case where neither end has been resolved yet. A point port has a position of its own. For any other port I take the mean position of its owner's point ports, which FindAltPointPorts can already supply. So a target whose owner has ports at (60, 100), (60, 140), (20, 120) and (100, 120) stands for (60, 120), and the bottom search in the example then returns (50, 40), at 6500 against 7300 and 8900 for its neighbours on the edge.

There are a few cases where the target says nothing useful. If its owner is null or has no point ports, the list of targets is empty and averaging it would throw, so the candidates come back in their present order instead. If two candidates are equally far from the target, the owner's order still decides, because LINQ's OrderBy is a stable sort. And when the port being replaced is itself a PointPort, it remains its own only alternative, since sorting is reached only after that case has returned.

I convert the coordinates to double before averaging and squaring. Whatever numeric type Point carries, this keeps the arithmetic away from integer overflow or truncation, and it stays separate from the comparisons in the loops, which go on using the raw values. One consequence is that a tie still means exactly equal coordinates. Two ports whose Y differs by a rounding error are not tied, just as today, and introducing a tolerance would change which port counts as furthest, which is a different question.

Compatibility matters, since several strategies depend on these methods. The new parameter comes last and defaults to null, and with null the list is returned exactly as the owner gives it. The best-distance strategy calls FindAltPointPorts with one argument, and the hierarchy strategy calls FindAltSomePointPort with a side and a port; both still compile and get the same answers. An optional parameter does alter the compiled signature, so any separately built assembly calling these methods has to be rebuilt. I leave the strategies alone here; whether they should pass the opposite end is a choice about their layout.

FindAltSomePointPort has to forward the target in all of its branches, including the default one that handles Bottom and any other side value. Missing one would be easy to overlook, because the result would still be a valid port on the right side, only not the nearest. The comment in the bottom loop also deserves a sentence on what the earliest port now means when a target is given, because that link between list order and tie-breaking is what the whole approach relies on.

A test should pin down the example with and without a target, expecting (90, 40) and (10, 40), and repeat it with a figure port as the target to cover the mean position. It should check each side through FindAltSomePointPort with tied ports, a target whose owner has no point ports, and two candidates equally far away keeping their listing order. The most valuable case is one where a port much closer to the target sits higher up than the bottom edge: the bottom search must still return a port on that edge, which proves distance never overrides direction.

@@ -21,7 +21,7 @@
             return port.Owner.GetKnownPorts().Where(knownPort => !IsFigurePort(knownPort)).ToList();
         }
 
-        public static List<PointPort> FindAltPointPorts(ConnectionPort port)
+        public static List<PointPort> FindAltPointPorts(ConnectionPort port, ConnectionPort towards = null)
         {
             // A point port is its own only alternative; any other port falls back to all point
             // ports of its owner.
@@ -33,12 +33,43 @@
             {
                 return new List<PointPort>();
             }
-            return port.Owner.GetKnownPorts().OfType<PointPort>().ToList();
+            var pointPorts = port.Owner.GetKnownPorts().OfType<PointPort>().ToList();
+            if (towards == null)
+            {
+                // Without a target the ports stay in the order the owner lists them.
+                return pointPorts;
+            }
+            return OrderByDistance(pointPorts, towards);
         }
 
-        public static PointPort FindAltBottomPointPort(ConnectionPort port)
+        private static List<PointPort> OrderByDistance(List<PointPort> pointPorts, ConnectionPort towards)
         {
-            var altPorts = FindAltPointPorts(port);
+            // A point port is located at its own point, any other port at the mean position of
+            // its owner's point ports.
+            var targets = FindAltPointPorts(towards);
+            if (targets.Count == 0)
+            {
+                // The target has no usable position, so there is nothing to order by.
+                return pointPorts;
+            }
+            double targetX = targets.Average(target => (double)target.Point.X);
+            double targetY = targets.Average(target => (double)target.Point.Y);
+            // OrderBy is stable, so equally distant ports keep the owner's order.
+            return pointPorts
+                .OrderBy(pointPort => GetSquaredDistance(pointPort, targetX, targetY))
+                .ToList();
+        }
+
+        private static double GetSquaredDistance(PointPort pointPort, double x, double y)
+        {
+            double deltaX = (double)pointPort.Point.X - x;
+            double deltaY = (double)pointPort.Point.Y - y;
+            return deltaX * deltaX + deltaY * deltaY;
+        }
+
+        public static PointPort FindAltBottomPointPort(ConnectionPort port, ConnectionPort towards = null)
+        {
+            var altPorts = FindAltPointPorts(port, towards);
             if (altPorts.Count == 0)
             {
                 // Returns null when there is no point port, and callers must handle that.
@@ -48,8 +79,10 @@
             for (int i = 1; i < altPorts.Count; i++)
             {
                 // The largest Y counts as bottom, and the strict comparison keeps the earliest
-                // port on ties. The top, left and right variants work the same way with the
-                // smallest Y, smallest X and largest X.
+                // port on ties. With a target given, the list is ordered by distance to it, so
+                // the earliest port is also the nearest; distance never outweighs direction.
+                // The top, left and right variants work the same way with the smallest Y,
+                // smallest X and largest X.
                 if (altPorts[i].Point.Y > result.Point.Y)
                 {
                     result = altPorts[i];
@@ -58,9 +91,9 @@
             return result;
         }
 
-        public static PointPort FindAltTopPointPort(ConnectionPort port)
+        public static PointPort FindAltTopPointPort(ConnectionPort port, ConnectionPort towards = null)
         {
-            var altPorts = FindAltPointPorts(port);
+            var altPorts = FindAltPointPorts(port, towards);
             if (altPorts.Count == 0)
             {
                 return null;
@@ -76,9 +109,9 @@
             return result;
         }
 
-        public static PointPort FindAltLeftPointPort(ConnectionPort port)
+        public static PointPort FindAltLeftPointPort(ConnectionPort port, ConnectionPort towards = null)
         {
-            var altPorts = FindAltPointPorts(port);
+            var altPorts = FindAltPointPorts(port, towards);
             if (altPorts.Count == 0)
             {
                 return null;
@@ -94,9 +127,9 @@
             return result;
         }
 
-        public static PointPort FindAltRightPointPort(ConnectionPort port)
+        public static PointPort FindAltRightPointPort(ConnectionPort port, ConnectionPort towards = null)
         {
-            var altPorts = FindAltPointPorts(port);
+            var altPorts = FindAltPointPorts(port, towards);
             if (altPorts.Count == 0)
             {
                 return null;
@@ -112,15 +145,18 @@
             return result;
         }
 
-        public static PointPort FindAltSomePointPort(ConnectionPortSide side, ConnectionPort port)
+        public static PointPort FindAltSomePointPort(
+            ConnectionPortSide side,
+            ConnectionPort port,
+            ConnectionPort towards = null)
         {
             switch (side)
             {
-                case ConnectionPortSide.Top: return FindAltTopPointPort(port);
-                case ConnectionPortSide.Left: return FindAltLeftPointPort(port);
-                case ConnectionPortSide.Right: return FindAltRightPointPort(port);
+                case ConnectionPortSide.Top: return FindAltTopPointPort(port, towards);
+                case ConnectionPortSide.Left: return FindAltLeftPointPort(port, towards);
+                case ConnectionPortSide.Right: return FindAltRightPointPort(port, towards);
                 // Bottom and any other side value use the bottom search.
-                default: return FindAltBottomPointPort(port);
+                default: return FindAltBottomPointPort(port, towards);
             }
         }
 
